When the sale popup is opened again, its timeout label still shows the remaining time from the previous showing, and it stays there until the countdown next reports a change. On the first opening it shows whatever text the label was set up with. Players must never see an outdated time: until a current one arrives, the label should be empty.

The timeout label is fed by UpdateTimeout, which runs when the countdown raises OnChange. OnEnable subscribes to that event and does nothing to the label itself. The comment there says that a disabled popup does not update its timer, so whatever text was last written survives the time the popup spends hidden. When the popup is enabled again, the old text is on screen at once, and only the next OnChange replaces it. The offer code keeps a popup in a field and hands it each sale through SetCoinsSale, so one instance is probably shown many times.

Suppose the countdown reports "00:10:00", the player closes the popup, and it is opened again when five minutes are left. Under the present lines the label reads "00:10:00" until the countdown raises OnChange with something like "00:04:59", and then it jumps. With the new lines the label is empty from the moment of enabling, and "00:04:59" is the first text the player sees. The first opening behaves the same way: a label set up with "99:99" shows that today and will show nothing instead.

I considered keeping the countdown subscription alive while the popup is hidden, so the label would always hold the latest value. That only helps if the countdown itself keeps running during that time. If it sits under the popup it probably stops too, and the old text would come back. It would also undo the pairing of the subscriptions with OnDisable, which the comment states on purpose. Reading the current value straight from the countdown would be nicest, but I would have to confirm that it offers one. Emptying the label on enable is right in either arrangement and needs nothing new from other classes.

Order matters inside OnEnable. The label has to be emptied before the popup subscribes, so that a report arriving at any point after the subscription is kept and never wiped. SetCoinsSale is the wrong place for this: if it is called on a popup that is already open, it would blank a time that is still valid. The cost of my choice is a short gap with no time shown. How long it lasts depends on how often the countdown raises OnChange, which still has to be checked; for a ticking timer it is probably about a second.

The closing on OnSaleEnd keeps its subscription as it is, and UpdateTimeout still writes the text it receives. The header comment should say that each showing starts with an empty label. A test should enable the popup, raise OnChange with "00:10:00", disable and enable it again, and expect an empty label; a following "00:04:59" should then appear unchanged. A second case should give the label some text before the first enable and expect it to be gone afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one coin sale and lets the player buy it. SetCoinsSale fills the texts and stores the
- * product id that BuyPack passes to the IAPManager. While enabled, the popup copies the countdown
- * text into the timeout label. It also closes itself when the shared Sales object reports that the
- * sale has ended.
+ * product id that BuyPack passes to the IAPManager. Each time the popup is enabled, the timeout
+ * label starts out empty, and from then on the popup copies the countdown text into it. The popup
+ * also closes itself when the shared Sales object reports that the sale has ended.
  */
 namespace NordaVel {
     using UnityEngine;
@@ -42,15 +42,24 @@
         }
         
         protected void OnEnable() {
-            this.countdown.OnChange += this.UpdateTimeout;
+            // Cleared before subscribing, so that a time reported from here on is never wiped.
+            this.ClearTimeout();
+
             // These subscriptions pair with OnDisable. A disabled popup neither updates its timer
             // nor closes when the sale ends.
+            this.countdown.OnChange += this.UpdateTimeout;
             this.sales.OnSaleEnd += this.Close;
         }
         
         protected void OnDisable() {
             this.countdown.OnChange -= this.UpdateTimeout;
             this.sales.OnSaleEnd -= this.Close;
+        }
+        
+        private void ClearTimeout() {
+            // The label keeps its text while the popup is disabled. That time is outdated when the
+            // popup is shown again, so nothing is displayed until the countdown reports a new one.
+            this.timeout.text = string.Empty;
         }
         
         protected void UpdateTimeout(string timeout) {
